When a level is started a second time in the same session, for example after a restart that reloads the scene, it opens everything at once. The door, ramp, elevator and platforms all start moving on the first frame, and the music jumps straight to the last track. The reason is that the points from the earlier attempt still count. Each start of a level should begin from zero points, so that the steps unlock one by one as correct drops are made, as they do on the very first run.

The manager gates every level step on `Slot.increment`. The existing comment above the first check already notes that this value is static, so correct drops in every Slot add to it. Awake is where the level is put into its starting state. It sets each animator flag back to false, starts `music1` and arms the once-flags `set1` to `set4`. Update then compares the shared score against the thresholds the header lists, 2, 11, 17 and 21, and advances one step when each is first reached.

The trouble is that Awake resets everything except the one value all of this depends on. A static field lives for the whole session. It is not tied to a scene, so loading the scene again leaves `Slot.increment` exactly where the last attempt left it. The fresh Manager built for the reloaded level arms all four once-flags against a score that may already be far past every threshold.

Take an attempt that finished with 21 points, followed by a reload. Under the present lines Awake plays `music1`, and on the first Update the door check sees 21 ≥ 2 with `set1` true. The door opens and the music moves to `music2`. In the same frame the ramp, elevator and platform checks all pass as well. By the end of that single frame every animator is set to true and `music5` is playing, before the player has dropped anything.

With the change, Awake sets the score to 0 before doing anything else. On that same first frame no check passes, `music1` keeps playing, and the door opens only after two new correct drops, as on a first run.

The other way out that the code itself suggests is to leave the shared value alone. Awake would remember the score it finds and Update would compare the difference. I am not taking that route. The order in which Awake runs on this component and on the Slot objects is probably not fixed. The manager is created at runtime with `new GameObject("GameManager").AddComponent<Manager>()`, so its Awake runs during that call. If any Slot clears the counter itself after the manager has taken its snapshot, the difference goes negative and the level can never progress. Writing zero has no such failure. If something else also resets the counter, the two resets simply agree. The reset is also the more honest fix, because Awake already presents itself as the place that puts the level back to its start.

I put the reset at the very top of Awake, ahead of the `GameObject.Find` calls. The header warns that a missing object makes Awake fail. Placing the reset first means the score is cleared even in a scene where a later lookup throws. That keeps this fix independent of the lookup behaviour, which I am not touching.

This relies on `Slot.increment` being an assignable static field. The Slot code adds to it on correct drops, so it is probably a plain public static int, but that still has to be checked. The same holds for where the manager is created. It is probably added when a level starts. If it were ever added after drops had already been counted, those points would now be discarded. That would be a change in meaning and worth confirming, though nothing suggests it happens.

Two comments become incomplete once Awake clears the score. The header describes what Awake does, so it should now say that the score is cleared and why the clearing matters. The comment above the first check explains that the score is shared between all Slots, so it should also say that only drops made since this level started count. No other behaviour moves. The thresholds, the order of the music handoffs and the lack of a once-flag on `move1` and `move2` stay as they are.

A test for this should set `Slot.increment` to a value past the last threshold, such as 21, and then create the manager. After one Update it should find the `OpenDoor` parameter still false and `music1` still the track that is playing. It should then raise the score to 2 and confirm that the door opens and the music moves to `music2`. That shows progress still works from the cleared start.

A second case should cover the normal first run, where the score is already 0 when the manager is created. That one should behave exactly as before, since setting zero over zero changes nothing.

@@ -1,6 +1,8 @@
 /*
- * Drives level progress from the shared Slot.increment score. Awake finds the scene objects by
- * name, resets their animator flags and starts the first track. Update then checks the score
+ * Drives level progress from the shared Slot.increment score. Awake clears that score, finds the
+ * scene objects by name, resets their animator flags and starts the first track. The score is
+ * static and outlives a scene reload, so without clearing it a restarted level would run every
+ * step in its first frame. Update then checks the score
  * against thresholds every frame. At 2, 11, 17 and 21 points an animation starts and the music
  * moves on to the next track. The flags set1 to set4 make each of these steps run only once, so a
  * track is not restarted every frame. Each object is found by its exact name, so a missing one
@@ -33,6 +35,11 @@
     {   /* Add the name of the of the objects in the scene for each scene
          * This is used to animate the opening door, ramps, platform, and longer platform.
          * */
+
+        // Slot.increment is static, so it keeps its value when the scene is loaded again.
+        // Clear it first so a restarted level begins at zero points instead of replaying
+        // every step on its first frame.
+        Slot.increment = 0;
         doorAnimator = GameObject.Find("lv1Door").GetComponent<Animator>();
         doorAnimator.SetBool("OpenDoor", false);
 
@@ -70,8 +77,9 @@
     private void Update()
     {
        
-        // Slot.increment is static, so correct drops in every Slot add to it. For example, two
-        // correct drops open the door and hand the music from music1 to music2.
+        // Slot.increment is static, so correct drops in every Slot add to it. Awake clears it,
+        // so only drops made since this level started count. For example, two correct drops
+        // open the door and hand the music from music1 to music2.
         if (Slot.increment >= 2 && set1 == true)
         {
             doorAnimator.SetBool("OpenDoor", true);
